The picture double-click tests say when a second click is refused, but not what happens to the refused click. A counter that dropped late or moved clicks would still pass, and users would need an extra click. Pin down that a refused click opens the next pair, that drift counts in every direction, and that the time and distance settings given are the ones honoured.

The present sequence checks refusals one after another on a single counter, and each refusal leans on the one before it. The click at 2100 is refused as too slow after the one at 1500. The click at 2200 is then refused with the comment that 5 px is a drag. That explanation only holds if the late click at 2100 has become the new first click, and nothing asserts that it has.

Suppose a counter ignored a late click and kept 1500 as its first. The click at 2200 would come 700 ms after it and be refused for time, so the check would pass without the distance rule being consulted at all. The reset check has the same weakness. If the moved click at 2200 were dropped and 2100 at x 13 stayed pending, the click at 2300 and x 18 would be 5 px off and refused with or without the reset. For a user, such a counter would mean that a double click made just after a stray click fails.

In the existing sequence I follow the moved click with one at 2250 in the same place and expect a double click. Under the present lines nothing asks that question; with the new ones, a counter that forgets the moved click answers false there and fails. A further click at 2280 is a new first click, so the reset still has something to forget, and the check at 2300 falls only 20 ms later on the same spot. Without that extra click, the pair would already be used up and the reset check would prove nothing.

For the rest I prefer separate tests with fresh counters to a longer chain, because a chain is what lets one rule hide behind another. A theory starts each case from a click at 1000 on (10, 10) and varies only the second click: 600 ms late on the same spot, or 200 ms later and 5 px off to the right, left, below or above. Each must be refused, then complete a pair 200 ms later, and then be used up. The case at (10, 15), for instance, is within the time and level horizontally, so only the vertical distance can refuse it. The four directions also catch a comparison that forgets the sign of the offset.

The remaining test moves the settings themselves. With a 200 ms window, a click 300 ms later is refused; with 900 ms and 10 px, one 800 ms later and 8 px off on both axes is accepted. Fixed limits of 500 ms and 4 px would fail both. I stay away from exact limits, such as precisely 500 ms or 4 px, since whether those are inclusive still has to be checked in the counter. The counter probably already re-arms on a refused click, as the reset comment suggests, so I expect no production change.

@@ -15,11 +15,40 @@
         Assert.False(clicks.Register(1500, 13, 7));     // the pair is used up: a new first click
         Assert.False(clicks.Register(2100, 13, 7));     // 600 ms later: too slow
         Assert.False(clicks.Register(2200, 18, 7));     // 5 px away: a drag, not a second click
+        Assert.True(clicks.Register(2250, 18, 7));      // but it was the first click of this pair
+        Assert.False(clicks.Register(2280, 18, 7));     // used up again: a first click to forget
         clicks.Reset();
         Assert.False(clicks.Register(2300, 18, 7));     // a reset forgets the first click
         clicks.Reset();
         Assert.False(clicks.Register(int.MaxValue - 100, 0, 0));
         Assert.True(clicks.Register(int.MinValue + 100, 0, 0));   // the tick count wrapped: 201 ms
+    }
+
+    [Fact]
+    public void ClickWindowAndSlopFollowTheGivenSettings()
+    {
+        var quick = new PictureClickCounter(200, 4, 4);
+        Assert.False(quick.Register(1000, 10, 10));
+        Assert.False(quick.Register(1300, 10, 10));     // 300 ms is too slow for a 200 ms window
+
+        var wide = new PictureClickCounter(900, 10, 10);
+        Assert.False(wide.Register(1000, 10, 10));
+        Assert.True(wide.Register(1800, 18, 2));        // 800 ms and 8 px both ways still fit
+    }
+
+    [Theory]
+    [InlineData(1600, 10, 10)]      // 600 ms later: too slow
+    [InlineData(1200, 15, 10)]      // 5 px to the right
+    [InlineData(1200, 5, 10)]       // 5 px to the left
+    [InlineData(1200, 10, 15)]      // 5 px below
+    [InlineData(1200, 10, 5)]       // 5 px above
+    public void RefusedSecondClickOpensTheNextPair(int time, int x, int y)
+    {
+        var clicks = new PictureClickCounter(500, 4, 4);
+        Assert.False(clicks.Register(1000, 10, 10));
+        Assert.False(clicks.Register(time, x, y));
+        Assert.True(clicks.Register(time + 200, x, y));
+        Assert.False(clicks.Register(time + 300, x, y));    // that pair is used up too
     }
 
     [Fact]
